The logging code repeats itself in ways that make it easy to change one path and miss its twin. Both ways of logging wrap and queue an entry with their own copy of the same steps, storing an information item and storing an exception item are two identical branches, and the processor checks the event type again just to decide whether to announce an entry. We want each of these rules stated once. Stored entries, file lines, raised events, their order and the failure for an unsupported event type must all stay as they are.

Both Log overloads finish the same way. Each takes the entry it has just built, wraps it in a LogEventItem, sets FullPath from Path.Combine(_logFolder, _fileName) and passes the item to _logItemBuffer.AddToEnd. The only real difference in that tail is the EventType, Exception in one and Information in the other. If the way the path is formed ever changes, it has to change in two places, and forgetting one would send exceptions and messages to different files without any compiler complaint.

The processor has the same weakness in a different shape. StoreDb has one branch for Information and one for Exception, and both do nothing but call AddEntry with InputEntry and return. ProcessItem then asks about the event type twice more: once to skip the file write for DateSelection, and once, inside a null check on NewLogEvent, to confirm that the item is Information or Exception. That second question is already answered. StoreDb throws for anything outside the three known values, so after it returns, an item that is not a DateSelection can only be one of the other two.

For the overloads I move the shared tail into a private Enqueue method that takes the event type and the entry. I leave the building of the entry in each overload, because the fields they fill are not the same: the exception one sets Source, for instance. Folding that in as well would need a method with many optional arguments, which is harder to read than the repetition it replaces. The public signatures are untouched, so callers such as the detection settings or the video capture process compile and behave as before.

For StoreDb I use a switch, with Information and Exception sharing one case, DateSelection having its own, and the default throwing the same NotImplementedException with the same "Logging request failed" text. Simply joining the first two conditions with an or would also remove the duplicate. I prefer the switch because it puts all the accepted values side by side and makes the rejection of everything else explicit instead of a consequence of falling past a row of returns. The comment above the method talks about reaching the end, so its wording has to follow.

In ProcessItem, the file write and the announcement both belong to items that carry an entry, so they can sit under the one DateSelection check. I considered moving that decision into StoreDb too, so that the type is examined in only one method, but then a method named for the database would also write the text file and raise NewLogEvent. Keeping the two methods with one clear question each seems the better balance.

Order matters here and I keep it: storage, then file, then event. The existing tests queue an item with a bad path followed by one with a good path and collect what NewLogEvent delivers, so the event must stay after StoreFile. Under the present lines a throw from StoreFile leaves ProcessItem before the event is reached, and with the announcement placed directly after StoreFile in the same block that is still the case.

Take a warning logged with the message "Connection lost", with the folder being "logs" and the file name "log.txt". Today the string overload builds an Information item whose path combines those two, and the processor goes through the first StoreDb branch, writes the line, then checks the subscriber and the type before raising the event. Afterwards Enqueue produces an item with the same type, entry and path, the shared case calls AddEntry once, the line is written, and NewLogEvent receives the same entry.

Now take a DateSelection item with a filter. Today StoreDb passes the filter to GetData and raises LogRequestResultEvent if someone listens, and ProcessItem neither writes nor announces. The new lines do the same. An item whose event type is a cast value such as 42 throws in StoreDb today, before any file write, and it still does through the default case.

Both events are now raised with the null-conditional Invoke. With no subscriber nothing happens, as before. The one difference is that the delegate is read once, so a handler that unsubscribes on another thread between the check and the call can no longer turn that call into a null reference. That is a harmless gain, and it lets both events be raised in the same form.

A test should pin down that an Information item and an Exception item each give one AddEntry call, one file line and one NewLogEvent. It should also show that a DateSelection item gives only a LogRequestResultEvent, with no line and no NewLogEvent, and that an unknown event type throws with nothing written. For the overloads, comparing the FullPath of the two queued items would guard the rule that both go to the same file.

@@ -58,14 +58,7 @@
                 DateTime = DateTime.Now,
             };
 
-            var logEventItem = new LogEventItem
-            {
-                EventType = eLogEventType.Exception, 
-                InputEntry = entry,
-                FullPath = Path.Combine(_logFolder, _fileName),
-            };
-
-            _logItemBuffer.AddToEnd(logEventItem);
+            Enqueue(eLogEventType.Exception, entry);
         }
 
         /// <summary>
@@ -82,14 +75,21 @@
                 DateTime = DateTime.Now,
             };
 
+            Enqueue(eLogEventType.Information, entry);
+        }
+
+        /// <summary>
+        /// Both Log overloads end here, so every entry gets the same file path and the same buffer.
+        /// </summary>
+        private static void Enqueue(eLogEventType eventType, LogEntry entry)
+        {
             var logEventItem = new LogEventItem { 
-                EventType = eLogEventType.Information, 
+                EventType = eventType,
                 InputEntry = entry,
                 FullPath = Path.Combine(_logFolder, _fileName),
             };
 
             _logItemBuffer.AddToEnd(logEventItem);
-
         }
 
     }
@@ -118,20 +118,12 @@
             {
                 StoreDb(logEventItem);
 
-                // Date-selection items are queries and carry no entry to write.
+                // Date-selection items are queries and carry no entry to write or announce.
                 if (logEventItem.EventType != eLogEventType.DateSelection)
                 {
                     StoreFile(logEventItem);
+                    NewLogEvent?.Invoke(this, logEventItem.InputEntry);
                 }
-
-                if (NewLogEvent != null) 
-                { 
-                    if (logEventItem.EventType == eLogEventType.Information || 
-                        logEventItem.EventType == eLogEventType.Exception)
-                    {
-                        NewLogEvent(this, logEventItem.InputEntry);
-                    }
-                };
             }
              
         }
@@ -149,35 +141,25 @@
         }
 
         /// <summary>
-        /// Information and Exception take the same path. Any other value reaching the end throws.
+        /// Information and Exception take the same path. An event type without a case throws.
         /// </summary>
         private void StoreDb(LogEventItem logEvent)
         {
-            if (logEvent.EventType == eLogEventType.Information)
-            {
-                _logDataStorage.AddEntry(logEvent.InputEntry);
-                return;
-            }  
-            if (logEvent.EventType == eLogEventType.Exception)
-            {
-                _logDataStorage.AddEntry(logEvent.InputEntry);
-                return;
+            switch (logEvent.EventType)
+            {
+                case eLogEventType.Information:
+                case eLogEventType.Exception:
+                    _logDataStorage.AddEntry(logEvent.InputEntry);
+                    break;
+                case eLogEventType.DateSelection:
+                    // Filter is read only here. When LogRequestResultEvent has no subscriber, the
+                    // search result is dropped.
+                    var searchResult = _logDataStorage.GetData(logEvent.Filter);
+                    LogRequestResultEvent?.Invoke(this, searchResult);
+                    break;
+                default:
+                    throw new NotImplementedException("Logging request failed");
             }
-
-            if (logEvent.EventType == eLogEventType.DateSelection)
-            {
-                // Filter is read only here. When LogRequestResultEvent has no subscriber, the
-                // search result is dropped.
-                var searchResult = _logDataStorage.GetData(logEvent.Filter);
-                if (LogRequestResultEvent != null)
-                {
-                    LogRequestResultEvent(this, searchResult);
-                }
-                return;
-            }
-
-            throw new NotImplementedException("Logging request failed");
-
         }
     }
 
